Importing animation settings from a byte array parses the whole JSON every time, even when the payload is identical to the one just imported. Since this can happen while the game runs, repeating it should be much cheaper, while every import still refreshes the animators' maps.

ImportFromByes wraps the array in a MemoryStream, deserializes it into a ConfigImporter and hands that to UpdateAnimators. Nothing remembers what came in last time, so a second import of the same bytes reads all the JSON again and allocates a fresh set of objects equal to the ones it just produced. Game calls this method from two places, one of them with the payload of a command, so it probably runs during play, where a needless parse is a likely hitch. I expect the parse to be the costly part, though that still has to be measured.

I keep the last parsed payload and its result, and reuse the result when the incoming bytes match. I don't skip the import altogether: the maps are keyed by state ID, the caller may pass a different States, and a resource import may have replaced the maps in between. UpdateAnimators therefore still runs on every call with the States it is given. One remembered payload is enough for back-to-back repeats and keeps memory bounded.

The remembered bytes have to be a copy. If I held the caller's array and the caller refilled it, I would compare the array with itself and serve stale settings. A null array must never match, so it still reaches the MemoryStream constructor and fails there as it does now. If deserialization throws, nothing is remembered. One consequence is that repeated imports share the same Config objects, so I need to check that no animator writes to them. The header comment says both imports deserialize, so it needs correcting.

Take a payload whose runner clip has duration 0.5, imported twice: today that is two parses, afterwards one parse and two map updates. If the second payload says 0.6 instead, the lengths are equal but one byte differs, so it is parsed and the new duration applies. Tests should pin down both cases, plus a caller changing its array in place between imports and a repeat with a different States.

@@ -2,7 +2,8 @@
  * Loads animation clip settings from JSON, with one list of named clips per animated kind. Each
  * list becomes a ConfigMap keyed by state ID and is stored in a static field of the matching
  * animator. Import reads from a platform resource and ImportFromByes reads from a byte array; both
- * deserialize and then call UpdateAnimators. Those static maps are shared by every entity and read
+ * deserialize and then call UpdateAnimators, except that ImportFromByes reuses its last parsed
+ * config when the bytes are the same. Those static maps are shared by every entity and read
  * by each animator's Update, so an import must come before the first update, and a later import
  * replaces all of them.
  */
@@ -72,12 +73,40 @@
 			UpdateAnimators(animationStates, config);
 		}
 
+		// Copy of the last byte payload that was parsed, and the config it gave.
+		private static byte[] lastBytes;
+		private static ConfigImporter lastConfig;
+
+		private static bool MatchesLastBytes(byte[] bytes)
+		{
+			if (lastBytes == null || bytes == null || bytes.Length != lastBytes.Length)
+				return false;
+
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (bytes[i] != lastBytes[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		public static void ImportFromByes(States animationStates, byte[] bytes)
 		{
+			// The maps are still rebuilt, since the states or the current maps may have changed.
+			if (MatchesLastBytes(bytes))
+			{
+				UpdateAnimators(animationStates, lastConfig);
+				return;
+			}
+
 			MemoryStream stream = new MemoryStream(bytes);                                                                           
 			stream.Seek(0, SeekOrigin.Begin);
 			
 			ConfigImporter config = DeserializeFromStream(stream);
+			// Cloned because the caller may reuse its array.
+			lastBytes = (byte[])bytes.Clone();
+			lastConfig = config;
 			UpdateAnimators(animationStates, config);
 		}
 
